The histogram's indexer hands any index straight to the native bin lookup. Reading `histogram[-1]` or `histogram[BinCount]` returns whatever lies next to the bin storage instead of failing. Assigning to such an index quietly overwrites memory the histogram does not own. Nothing on the managed side tells the caller that the index was wrong.

Out-of-range indexes should be rejected the way .NET collections reject them: with an `ArgumentOutOfRangeException` naming the `index` parameter, thrown before the native storage is touched. Valid indexes must behave exactly as they do now, and the documentation should state the valid range.

Today the indexer's getter and setter both call Module1.HistogramBinAt with the index exactly as the caller gave it. They then dereference the returned pointer, either to read an int or to store one. The doc comment above the indexer even says so: "The index is passed to the native call unchanged." The native function hands back a pointer into bin storage. The wrapper then dereferences it directly, which suggests no range check happens on the native side. If the native side did check, it would need some failure channel other than a pointer, and the wrapper makes no use of one.

That leaves the wrapper with a broken contract. Take a histogram built as `new Histogram(2, 0.0, 1.0)`, as the tests do. Reading `histogram[2]` today asks HistogramBinAt for bin 2 of a two-bin histogram and returns whatever int sits just past the last bin. Writing `histogram[-1] = 7` stores 7 just before the first bin. In both cases the caller gets no exception and the native object may be corrupted. The write case is the worse of the two. The later TotalCount, Max or MinBinValue results may then be wrong, far from the line that caused it.

With the fix, both accesses raise ArgumentOutOfRangeException before HistogramBinAt is reached. The exception carries ParamName "index" and ActualValue 2 or -1. `histogram[1] = 3` and reading `histogram[0]` on the same object behave exactly as they do now. They pass the check and then run the unchanged pointer read or write, still followed by GC.KeepAlive(this).

The natural bound is already on the class. BinCount reads Module1.HistogramBinCount through op_MemberSelection and keeps the wrapper alive afterwards, just like the other summary getters. The test for a four-bin histogram asserts BinCount equals 4. So the valid indexes are exactly those with 0 <= index < BinCount. I put that comparison in one private helper, ThrowIfBinIndexOutOfRange, and call it at the top of both the getter and the setter. Because it reads the BinCount property, it inherits that getter's GC.KeepAlive(this). The wrapper therefore stays reachable during the extra native call, and the helper does not repeat the op_MemberSelection plumbing.

I considered and rejected a few alternatives. Clamping the index into range would turn a caller's mistake into a silent read or write of the first or last bin, which is harder to track down than the current garbage. Throwing IndexOutOfRangeException would mimic arrays. However, the framework's list-style indexers throw ArgumentOutOfRangeException with the parameter name, and that also lets the message state the valid range. Remembering the bin count from construction time would avoid a native call per access. But the construction code only gives the count as a constructor argument, and the native object is the authority on its own size. Reading it each time keeps the wrapper honest at the cost of one cheap native call.

The check must run before HistogramBinAt, not after. For the setter this is the whole point, since the store happens through the pointer that call returns. For the getter, calling HistogramBinAt first would already compute an out-of-range address. Both accessors therefore begin with the check, and nothing else in their bodies moves. The op_PointerDereference call, the dereference and the GC.KeepAlive(this) stay as they are for valid indexes.

There are a few edge cases. If the native histogram ever reports zero bins, every index is rejected, which is correct because there is no bin to touch. int.MinValue and int.MaxValue fall on the two sides of the comparison and both throw. No arithmetic is done on the index, so nothing can overflow. Enumeration does not go through the indexer. HistogramEnumerator is built from the native histogram pointer, so the check adds no cost there and cannot change what enumeration yields.

Several comments become false or incomplete and need mending. The indexer's doc comment must stop saying the index is passed through unchanged. Instead it should say that the index is checked against BinCount, and that a rejected index throws and leaves the native histogram untouched. The file header says bins are "read and written by index", so it should mention the range too. BinCount gains a short doc comment saying it bounds the indexer, since callers now need to know where the limit comes from.

Nothing that callers rightly do today changes. The constructor calls and the BinCount, TotalCount, Max, MinBinValue and MaxBinValue assertions in the tests do not touch the indexer at all. Any code that indexes inside [0, BinCount) gets the same values and the same in-place writes as before. The only difference a caller can observe is the new exception for indexes that were never valid.

A test should pin this down on the four-bin histogram from the tests. Reading index 4 and index -1 should each throw ArgumentOutOfRangeException with ParamName "index". An assignment to index 4 should throw, and TotalCount should be the same before and after the failed assignment, showing the native bins were not written. A round trip on index 3, setting a value and reading it back, should still succeed, so the upper bound is shown to be exclusive rather than off by one.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native histogram through a single owned HistogramHandle. Bins are read and written by
- * index, and summary values (total count, minimum and maximum bin value, Max, bin count) are read
+ * index, where the index must be at least zero and less than BinCount; any other index throws
+ * ArgumentOutOfRangeException before the native storage is touched. Summary values (total count,
+ * minimum and maximum bin value, Max, bin count) are read
  * through Module1 calls. Each accessor calls GC.KeepAlive(this) after its native call, so the
  * wrapper and its handle stay reachable until the call returns. Disposing releases the handle.
  */
@@ -17,18 +19,22 @@
         /// <summary>
         /// Module1.HistogramBinAt yields a pointer into the native bin storage. The getter reads
         /// through that pointer and the setter writes through it, so an assignment changes the
-        /// native histogram in place. The index is passed to the native call unchanged.
+        /// native histogram in place. The index is checked against BinCount before the native
+        /// call; an index below zero or not below BinCount throws ArgumentOutOfRangeException and
+        /// leaves the native histogram untouched.
         /// </summary>
         public unsafe int this[int index]
         {
             get
             {
+                ThrowIfBinIndexOutOfRange(index);
                 int __tmp_return_value = *Module1.HistogramBinAt(HistogramHandle.op_PointerDereference(m_pImpl), index);
                 GC.KeepAlive(this);
                 return __tmp_return_value;
             }
             set
             {
+                ThrowIfBinIndexOutOfRange(index);
                 *Module1.HistogramBinAt(HistogramHandle.op_PointerDereference(m_pImpl), index) = value;
                 GC.KeepAlive(this);
             }
@@ -76,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of bins in the native histogram. Valid indexer arguments are at least zero and
+        /// less than this value.
+        /// </summary>
         public unsafe int BinCount
         {
             get
@@ -83,6 +93,20 @@
                 int __tmp_return_value = Module1.HistogramBinCount(HistogramHandle.op_MemberSelection(m_pImpl));
                 GC.KeepAlive(this);
                 return __tmp_return_value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an index that does not name a bin, so that HistogramBinAt is never asked for a
+        /// pointer outside the native bin storage. BinCount keeps the wrapper alive for its call.
+        /// </summary>
+        private void ThrowIfBinIndexOutOfRange(int index)
+        {
+            int binCount = BinCount;
+            if (index < 0 || index >= binCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The bin index must be at least zero and less than BinCount (" + binCount + ").");
             }
         }
 
